The tests that open gift packs do not check them equally. When a test opens a pack itself, it compares both the name and the item slots with the shop data. The role screen's pop-up and the pack chained from its close are only checked for the panel being open, and the next-day opening pack only for its name. Those packs could show a blank name or another pack's items and still pass. Every pack these tests read should be held to its shop data, including packs the game picks itself, and no existing check should be lost.

The pack tests all look at the same panel, but they ask different things of it. Where pack 29 is opened directly, the test reads every `TDGiftPanel/ItemList/Item…/Count` text, compares them with `Slots(29)`, and then compares the name. The free pack gets the same slot comparison through its `id`. The next-day start compares the name only. The role screen's pop-up compares nothing: it asks twice whether `TDGiftPanel` is shown and goes on to the buy button.

That last case is the weakest. The chained pack is opened by the game from the first one's close, so losing its data on the way is just the sort of fault worth catching. Suppose the chained panel comes up with an empty name and empty slots. Today `G.Shown<TDGiftPanel>()` is still true, the "no chained pack" assertion passes, and the test moves on to the order. Nothing before the buy button notices that the player is looking at a blank offer.

The cause is mostly that the slot comparison is a long expression written out at each use, so it is easy to leave out. I want one check that says "the panel shows this pack", taking an id and covering name and slots together. `AssertPackShown` does that, and reading the panel's texts goes into `ShownSlots`. The pack 29 and free pack places then use the same check with the same expected values, so nothing is loosened there. For the free pack, the name is compared in addition to the slots.

The next-day start has an id to hand, because the test already asks `MainPanelPopUpGift()` which pack to expect. I pass that result straight to the shared check. It matters to me that the method is still called exactly once at that point: it probably only picks an id, but a second call just to fetch the slots would rest on it giving the same answer twice. With the right name over another pack's items, the present name comparison passes, while the new check fails on the slot arrays.

The role screen gives no id, so I need a second form for a pack the game chooses itself. `AssertSomePackShown` takes the name on the panel, finds the shop entries bearing it, and requires that one of them has the items shown. I considered `Single` on the name, but that assumes names are unique across the whole shop table, which still has to be checked and is not what this test is about. Accepting any entry of that name keeps the check honest without the assumption.

Two inputs show the difference. With a blank name that no shop entry has, the new check fails with "no pack is named ''", where today the test carries on. With a good name whose entry expects two slot texts but whose panel shows different ones, `SequenceEqual` is false for that entry, and the failure says the pack does not show its items. An entry with no items at all would match zero slots trivially, so I require at least one slot before accepting a match.

There are limits I accept. `ShownSlots` reads only as many slots as the pack should fill, as the present comparisons do, so a leftover slot from a longer pack is not caught. Tightening that depends on how the panel treats unused slots, which still has to be checked. I also do not demand that the chained pack differ from the first, since the game may well be free to offer the same one again.

Both existing shown assertions in the role screen test stay in front of the new check. They give the clearer message when the panel is missing, and the new check assumes an open panel. I place it once after the first pack appears and once after the chained one, before the order count is taken, so the order assertion's meaning does not move. Only tests are affected; the game's behaviour is untouched.

@@ -35,6 +35,35 @@
         return items.Select(kv => ConfigDataT<TDPropData>.dataMap[kv.Key].name + "x" + kv.Value).ToArray();
     }
 
+    /// <summary>The texts of TDGiftPanel's first item slots, in order.</summary>
+    static string[] ShownSlots(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => G.Text("TDGiftPanel/ItemList/Item" + i + "/Count")).ToArray();
+    }
+
+    /// <summary>The open TDGiftPanel shows this pack: its name, and its items in their slots.</summary>
+    static void AssertPackShown(int id)
+    {
+        string[] slots = Slots(id);
+        Assert.Equal(ConfigDataT<TDShopData>.dataMap[id].name, G.Text("TDGiftPanel/Name"));
+        Assert.Equal(slots, ShownSlots(slots.Length));
+    }
+
+    /// <summary>The open TDGiftPanel shows a pack the game picked itself: its name is a shop entry's, and the slots
+    /// hold that entry's items. Entries may share a name, so any one of that name will do.</summary>
+    static void AssertSomePackShown()
+    {
+        string name = G.Text("TDGiftPanel/Name");
+        int[] named = ConfigDataT<TDShopData>.dataMap.Values.Where(s => s.name == name).Select(s => s.id).ToArray();
+        Assert.True(named.Length > 0, "no pack is named '" + name + "'");
+        bool shown = named.Any(id =>
+        {
+            string[] slots = Slots(id);
+            return slots.Length > 0 && slots.SequenceEqual(ShownSlots(slots.Length));
+        });
+        Assert.True(shown, "pack '" + name + "' does not show its items");
+    }
+
     static void AssertGranted(Dictionary<int, int> before, TDShopData shop)
     {
         foreach (int id in shop.getItem.Keys.Union(shop.rewardItem.Keys))
@@ -59,8 +88,7 @@
         System.Func<TDGiftPanelData> pack = () => new TDGiftPanelData(29, null, () => got++, () => sure++, () => cancel++);
 
         OpenGift(pack());
-        Assert.Equal(Slots(29), Enumerable.Range(0, Slots(29).Length).Select(i => G.Text("TDGiftPanel/ItemList/Item" + i + "/Count")));
-        Assert.Equal(shop.name, G.Text("TDGiftPanel/Name"));
+        AssertPackShown(29);
         G.Click("TDGiftPanel/BtnClose", 10);
         Assert.False(G.Shown<TDGiftPanel>());
         Assert.Equal(1, cancel);
@@ -114,7 +142,7 @@
         Assert.Null(G.Find("TDGiftPanel/BtnClose"));
         Assert.Null(G.Find("TDGiftPanel/BtnBack"));
         Assert.Equal("立即领取", G.Text("TDGiftPanel/BtnSure/Text"));
-        Assert.Equal(Slots(id), Enumerable.Range(0, Slots(id).Length).Select(i => G.Text("TDGiftPanel/ItemList/Item" + i + "/Count")));
+        AssertPackShown(id);
         var unclaimed = Props();
         G.Click("TDGiftPanel/BtnSure", 10);
         Assert.Equal(replies + 3, AndroidBilling.Replies.Count);
@@ -136,8 +164,10 @@
     {
         G.Click("TDMainPanel/BottomBar/BtnRole", 20);
         Assert.True(G.Shown<TDGiftPanel>(), G.Open());
+        AssertSomePackShown();
         G.Click("TDGiftPanel/BtnClose", 10);
         Assert.True(G.Shown<TDGiftPanel>(), "no chained pack: " + G.Open());
+        AssertSomePackShown();
         int replies = AndroidBilling.Replies.Count;
         G.Click("TDGiftPanel/BtnSure", 10);
         Assert.Equal(replies + 1, AndroidBilling.Replies.Count);
@@ -164,7 +194,7 @@
         Assert.Equal(day + 1, G.P.SignDay);
         Assert.Equal(10, G.P.LotteryCount);
         Assert.Equal((day + 1).ToString(), G.Saved(Application.persistentDataPath, "SignDay"));
-        Assert.Equal(ConfigDataT<TDShopData>.dataMap[SystemCaller.Instance.MainPanelPopUpGift()].name, G.Text("TDGiftPanel/Name"));
+        AssertPackShown(SystemCaller.Instance.MainPanelPopUpGift());
         Assert.False(G.Shown<TDDailyPanel>());
 
         G.Click("TDGiftPanel/BtnClose");
